Sending dogs off at a stage change misbehaves in some cases. If the stage changes again while a dog is still on its way out, its speed is tripled a second time, so it shoots off far faster than intended. If the dog is howling at the time, the howl bubble stays visible as it runs away. And if the dog was spawned so recently that it has not set itself up yet, the send-off is silently undone and the dog walks in as normal. Each dog should leave exactly once, at the usual pace, without a leftover howl, whenever it is spawned.

RunToRight starts by clearing can_escape. It then sets beagleSpeed to three times its current value, forces side to 1, flips the x scale to -1 * initScale.x and switches to RUN or SKATINGRUN. Nothing checks what state the dog is in. The dog can be walking, howling, already fleeing from the ghost, already sent off by an earlier call, or not yet initialized. All of these take the same path.

The compounding speed is the plainest problem. Take a walker at 0.25. The first call makes beagleSpeed 0.75, and in RUN it moves 3 * 0.75 = 2.25 units per second. A second call before the dog passes |x| 3.2 makes beagleSpeed 2.25, so RUN moves at 6.75 units per second, and animBeagle.speed rises from 1.5 to 4.5. Once a dog has been sent off, a later call has nothing useful to add. The dog already runs right, faces right and cannot report an escape. The fix is to remember that the send-off has been applied and return early on any later call. Clearing can_escape again on such a call does no harm.

A howling dog shows Howl. The ghost branch of OnTriggerEnter2D hides it, and so does the end of the howl in Update. RunToRight does not. It leaves the bubble on while the status changes to RUN, and because the HOWL branch in Update no longer runs, nothing else turns it off. I hide Howl unconditionally in RunToRight. For a dog that is not howling it is already inactive, so the call changes nothing there. I leave the one-shot audio alone. Cutting the source off would also clip a bark, and that is a separate choice.

The uninitialized case is subtler. initScale is captured in Start, and InitializeBeagle runs there too. If GhostMain reaches a dog in the same frame it was instantiated, Start has probably not run yet. Today RunToRight then sets localScale.x to -1 * 0 = 0 and status RUN. Start then calls InitializeBeagle, which resets beagleSpeed to 0.25 or 0.5, the status to FOLLOW or SKATING and the scale to initScale.x * side. The dog comes back to life walking toward the centre. can_escape is already false, so if it later walks off it is never reported as escaped. The status field documents that it stays -1 until InitializeBeagle runs, and that makes it a reliable marker. When RunToRight sees -1, it records that a run is pending and returns. Start then calls RunToRight right after InitializeBeagle, and the send-off happens with a real initScale and the dog's real cover.

I considered guarding Update or InitializeBeagle instead, for example by skipping initialization once a run had been requested. That leaves the props, eyes, collider and cover unset, and a skater would run without its board. Deferring the call keeps InitializeBeagle as the single place that sets the dog up, and RunToRight as the single place that sends it off. The pending path also clears can_escape before returning. That matches today's effect, and it means the dog stays unreportable even in the frame before Start.

Inside Start, the deferred call comes after InitializeBeagle and before audio1 and main_script are assigned. RunToRight touches neither of them, only the transform, Howl, animBeagle and the status fields, all of which are ready by then. The pending flag is cleared when the send-off takes effect. The sent-off flag is set at the same moment, so the deferred call cannot run twice. A dog scared by the ghost and then sent off still goes through the full path once. That keeps today's turn to the right at tripled speed.

A test should call RunToRight twice on a walking dog and check that it moves at 2.25 units per second, not 6.75. It should call RunToRight on a howling dog and check that Howl is inactive. It should also call RunToRight before Start and check that after the first frame the dog is in RUN, or SKATINGRUN for a skater, with a nonzero x scale facing right. The header comment and the RunToRight summary now mention the once-only and deferred behaviour.

@@ -2,7 +2,8 @@
  * Drives one spawned dog. InitializeBeagle picks a random disguise and speed, and Update moves the
  * dog sideways according to a status code. Trigger contacts switch it to fleeing when the ghost
  * touches it, or to howling when it reaches a trunk. The GhostMain found on MainScript is told
- * about scares, howls and escapes, and it calls RunToRight when the scene scrolls. The x scale is
+ * about scares, howls and escapes, and it calls RunToRight when the scene scrolls; a repeated call
+ * is ignored, and a call that arrives before Start is held until the dog is set up. The x scale is
  * flipped whenever the direction reverses, so the sprite faces where it goes, and the object
  * destroys itself once it passes |x| 3.2.
  */
@@ -78,6 +79,17 @@
         /// </summary>
         private bool can_escape = true;
 
+        /// <summary>
+        /// Set once RunToRight has taken effect, so a later call does not multiply the speed
+        /// again.
+        /// </summary>
+        private bool sent_off;
+
+        /// <summary>
+        /// Set when RunToRight arrives before InitializeBeagle has run; Start applies it then.
+        /// </summary>
+        private bool run_pending;
+
         public Animator animBeagle;
 
         AudioSource audio1;
@@ -91,6 +103,11 @@
             // Reference scale captured before InitializeBeagle uses it to set the facing.
             initScale = transform.lossyScale;
             InitializeBeagle();
+
+            // A stage change that reached this dog before Start would otherwise be undone by
+            // InitializeBeagle, so it is applied now that the dog is set up.
+            if (run_pending)
+                RunToRight();
             
             howlTime = 0;
 
@@ -250,11 +267,30 @@
 
         /// <summary>
         /// Called by GhostMain at a stage change. It sends the dog off to the right at three times
-        /// its current speed and disables the escape report.
+        /// its current speed and disables the escape report. Only the first call has an effect,
+        /// and a call before initialization is deferred to Start.
         /// </summary>
         public void RunToRight(){
 
             can_escape = false;
+
+            // Not initialized yet: initScale is still zero and InitializeBeagle would reset the
+            // status, so the run is held until Start.
+            if (beagleStatus == -1)
+            {
+                run_pending = true;
+                return;
+            }
+
+            // Already on its way out; tripling the speed again would compound it.
+            if (sent_off)
+                return;
+
+            sent_off = true;
+            run_pending = false;
+
+            // A dog sent off mid-howl must not carry the howl bubble away with it.
+            Howl.SetActive(false);
 
             // For example, a walker at 0.25 becomes 0.75 and, in RUN, moves 2.25 units/s.
             beagleSpeed = 3 * beagleSpeed;
